When a gallery file contains two picture groups with the same key, the earlier group silently disappears. Both positions in the gallery open the later group, and the earlier group's pictures are left out of the group listing, the search by picture key and the seen flags, so viewing them cannot be recorded. Every group in the file should be reachable at its own position and take part in the listing, the search and seen tracking, all in file order. Looking a group up by a shared key should still give the later one, and files with unique keys should behave as before.

The pool keeps its groups in one place only, a dictionary from group key to group. Next to it sits an array of keys in file order, and fetching a group by position goes through that array first and the dictionary second. This holds up only as long as each key occurs once in the file, and nothing in Create checks or guarantees that.

The loss happens in the reading loop of Create. For each entry it stores the key in keyArray at the entry's index and then assigns groupDict[key]. An assignment through the indexer replaces whatever was there, so a second group with a known key pushes the first one out. The key array still has a slot for both, so the pool claims more groups than it holds.

The seen flags suffer from the same loss, because they are built afterwards from groupDict.Values. A group that has been replaced is no longer among those values, so none of its pictures gets an entry in seenedDict unless another surviving group happens to list the same picture key. Adventure asks the pool whether a label is seen and then marks it; for a label with no entry, the marking probably has no effect, since the pool appears to track only registered keys.

Take a file with three groups: "sea" holding sea_01, "town" holding town_01, and a second "sea" holding night_01. Today the key array is sea, town, sea, while the dictionary has two entries. GroupAt(0) looks up "sea" and returns the third group, and GroupAt(2) returns that same group. The flags cover night_01 and town_01, and sea_01 is absent. The gallery controller picks its group by position through GroupAt, so the first position opens the wrong content and nothing says why.

The comment on GroupAt describes this outcome openly, so it is known, but describing it does not make it useful. A position in the file identifies a group without any ambiguity, and the ambiguity only enters because the code translates the position into a key before looking for the group. The cure is to stop doing that and keep the groups themselves in file order.

One alternative is to reject a file with a repeated key by returning null from Create, as it already does when a group cannot be read. That would take away the whole gallery over a file that loads today, which is a harsher result than the fault. Another is to merge the two groups into one, but that needs a way to combine PictureInfoGroup objects, and it would leave two positions pointing at one group, which is the very confusion I want gone. Inventing a distinct key for the second group would change what KeyAt returns, and the controller reads those keys.

So I hold a PictureInfoGroup array, _groupArray, as the primary record, and let the constructor take only that array. The key array, the dictionary and the seen flags are then filled from it in one loop. I prefer this to passing a fourth collection from Create, because the fault comes from one table being built out of another that has already lost something. With a single source, the flags cannot depend on what survived in the dictionary.

The dictionary stays, since lookup by key still needs it. The loop assigns in ascending order, so with a shared key the last group wins exactly as it does now, and GroupWithKey keeps its answer. I state that rule in a comment on the method, because it is now the only place where a repeated key still has to be resolved one way or the other.

GroupAt keeps its first step, asking the key array through GetAt and returning null when that gives null. GetAt probably returns null for an index outside the array, and keeping the call means such an index is treated as it is today. After that check the method reads _groupArray at the same index. The two arrays have the same length and are filled with the same counter, so the position always agrees with KeyAt. In the example, GroupAt(0) now gives the group with sea_01, GroupAt(1) gives town, and GroupAt(2) gives the group with night_01.

Three other members walk the dictionary's values and therefore miss the replaced group too: groupEnumerable, IsSeenIncluded and SearchMatchedPictureInfoWithPictureKey. All of them move to the array. An array of PictureInfoGroup converts to IEnumerable of that type, so the property keeps its signature. IsSeenIncluded has to follow, or a player who has seen only pictures from the earlier group could be told that nothing has been seen.

The search needs a little more thought, because it returns the first match. If two groups with the same key both have a list matching the picture key, today only the later one can be found; from now on the one earlier in the file is returned. That is what a first match in file order should mean, and it replaces a comment that leans on the dictionary's enumeration order, which the library does not promise. For sea_01 in the example, the first group now becomes a candidate, whereas at present it is never consulted.

With unique keys I expect no difference. A file with just "sea" and "town" gives a key array of two, a dictionary of two, and the same group at each position under both forms. The flags are registered group by group in file order, which in practice is also the order the dictionary's values come in now, so the saved list of seen keys should keep its order as well. The name picSeened and the shape of the saved array are untouched; a save can simply contain keys from groups that used to be dropped.

In Create, the loop keeps its failure handling: a group that cannot be entered or built still sets success to false and ends in null after the accessor is popped. The only thing it collects is the group array. The local pictCount goes away, as it is set to zero and only ever used as the initial capacity of the flag dictionary, so an unspecified capacity amounts to the same. A picture key repeated across lists or groups still shares a single flag, because registration assigns false again to the same entry before any flag can have been set.

A test should load the three-group file and check that keyCount is 3, that GroupAt(0) and GroupAt(2) are different objects, and that GroupWithKey("sea") is the same object as GroupAt(2). It should enumerate the groups and find all three in file order, mark sea_01 as seen and read it back, and confirm that IsSeenIncluded then reports true. A search for a picture matched by both "sea" groups should return the first. A second file with unique keys should pin down that positions, lookup and search give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Holds every picture group of a gallery and a seen flag for each picture key. Create reads the
- * groups array, keeps the group keys in file order along with a lookup by key, and registers every
- * picture key as unseen. ReflectJSON and AddSeenedJSON read and write the seen keys under the same
+ * groups array and keeps every group in file order, also when several groups share a key; the
+ * lookup by key resolves such a key to the later group. Every picture key of every group is
+ * registered as unseen. ReflectJSON and AddSeenedJSON read and write the seen keys under the same
  * picSeened key. SetSeen marks the pool modified, so a caller can save it and then call
  * ClearModified.
  */
@@ -18,6 +19,7 @@
 
 		//---------
 
+		private PictureInfoGroup[]     _groupArray;
 		private string[]               _keyArray;
 		private Dictionary<string,PictureInfoGroup> _groupDict;
 		private Dictionary<string,bool>  _seenedDict;
@@ -25,13 +27,45 @@
 
 		//---------
 
-		private PictureInfoPool(string[] keyArray, Dictionary<string,PictureInfoGroup> groupDict,
-			Dictionary<string,bool> seenedDict)
-		{
-			_keyArray   = keyArray;
-			_groupDict  = groupDict;
-			_seenedDict = seenedDict;
+		/// <summary>
+		/// groupArray holds every group in file order. The key array, the lookup by key and the
+		/// seen flags are all filled from it, so none of them depends on what another one kept.
+		/// </summary>
+		private PictureInfoPool(PictureInfoGroup[] groupArray)
+		{
+			int  count = groupArray.Length;
+
+			_groupArray = groupArray;
+			_keyArray   = new string[count];
+			_groupDict  = new Dictionary<string,PictureInfoGroup>(count);
+			_seenedDict = new Dictionary<string,bool>();
 			_modified   = false;
+
+			for( int i = 0; i < count; i++ )
+			{
+				var  group = groupArray[i];
+				var  key   = group.key;
+				_keyArray[i] = key;
+				// If the key is shared, the later group replaces the earlier one in the lookup
+				// only; both stay in _groupArray.
+				_groupDict[key] = group;
+				RegisterPictures(group);
+			}
+		}
+
+		/// <summary>
+		/// Every picture key starts unseen; a key that appears in several lists or groups shares
+		/// one flag.
+		/// </summary>
+		private void RegisterPictures(PictureInfoGroup group)
+		{
+			foreach( PictureInfoList infoList in group )
+			{
+				foreach( var pic in infoList.keyEnumerable )
+				{
+					_seenedDict[pic] = false;
+				}
+			}
 		}
 
 		public bool isModified {get{return _modified;}}
@@ -44,19 +78,25 @@
 		public int keyCount                              {get{return _keyArray.GetCount();}}
 		public string KeyAt(int index)                   {return _keyArray.GetAt(index);}
 		
-		public IEnumerable<PictureInfoGroup> groupEnumerable{get{return _groupDict.Values;}}
-
-		/// <summary>
-		/// Index order follows the groups array. If two groups share a key, both indices resolve to
-		/// the later group, because it replaced the earlier one in the dictionary.
+		/// <summary>
+		/// Every group in file order, including groups that share a key.
+		/// </summary>
+		public IEnumerable<PictureInfoGroup> groupEnumerable{get{return _groupArray;}}
+
+		/// <summary>
+		/// Index order follows the groups array and agrees with KeyAt. Each index resolves to its
+		/// own group, also when another group has the same key.
 		/// </summary>
 		public PictureInfoGroup GroupAt(int index)
 		{
-			string  key = _keyArray.GetAt(index);
-			if( key == null ){ return null;  }
-			return _groupDict[key];
-		}
-
+			if( _keyArray.GetAt(index) == null ){ return null;  }
+			return _groupArray[index];
+		}
+
+		/// <summary>
+		/// If several groups share the key, the last of them in file order is returned. Use GroupAt
+		/// to reach the others.
+		/// </summary>
 		public PictureInfoGroup GroupWithKey(string key)
 		{
 			if( key == null ){ return null;}
@@ -89,7 +129,7 @@
 
 		public bool IsSeenIncluded()
 		{
-			foreach( var g in _groupDict.Values )
+			foreach( var g in _groupArray )
 			{
 				if( g.IsSeenIncluded(this) ){ return true; }
 			}
@@ -97,15 +137,16 @@
 		}
 
 		/// <summary>
-		/// Returns the first group and list whose header prefixes pictKey, in the dictionary's
-		/// enumeration order of the groups. Both outputs are null when nothing matches.
+		/// Returns the first group and list whose header prefixes pictKey, in file order of the
+		/// groups. Groups that share a key are all searched, so the earliest match wins. Both
+		/// outputs are null when nothing matches.
 		/// </summary>
 		public bool SearchMatchedPictureInfoWithPictureKey(string pictKey,
 			out PictureInfoGroup pictInfoGroup, out PictureInfoList pictInfoList)
 		{
 			if( pictKey != null )
 			{
-				foreach( var pg in _groupDict.Values )
+				foreach( var pg in _groupArray )
 				{
 					var  pl = pg.SearchMatchedPictureInfoListWithPictureKey(pictKey);
 					if( pl != null )
@@ -169,9 +210,7 @@
 			if( !acc.PushArrayForKeyIfExists(JSON_KEY_GROUPS) )	{	return null;	}
 			bool  success = true;
 			int   count   = acc.count;
-			var   keyArray  = new string[count];
-			var   groupDict = new Dictionary<string,PictureInfoGroup>(count);
-			int   pictCount = 0;
+			var   groupArray = new PictureInfoGroup[count];
 			for( int i = 0; i < count; i++ )
 			{
 				if( !acc.PushDictionaryAtIndex(i) )
@@ -186,31 +225,15 @@
 					success = false;
 					break;
 				}
-				var  key = pictGroup.key;
-				keyArray[i] = key;
-				groupDict[key] = pictGroup;
+				groupArray[i] = pictGroup;
 			}
 			acc.Pop();
 			if( !success )
 			{
 				return null;
 			}
-			// Every picture key starts unseen; a key that appears in several lists shares one
-			// flag.
-			var  seenedDict = new Dictionary<string,bool>(pictCount);
-
-			foreach( var group in groupDict.Values )
-			{
-				foreach( PictureInfoList infoList in group )
-				{
-					foreach( var pic in infoList.keyEnumerable )
-					{
-						seenedDict[pic] = false;
-					}
-				}
-			}
-
-			return new PictureInfoPool(keyArray, groupDict, seenedDict);
+
+			return new PictureInfoPool(groupArray);
 		}
 
 		public static PictureInfoPool Create(UnityEngine.TextAsset textAsset)
